A team's box score keeps one running total of points for the whole match, so nothing can say how many were scored in a given quarter or where the score stood at a break. A stats screen or scoreboard cannot show a line score without its own bookkeeping. The team stats should be able to give the points for each period and the running total after it, including the period in progress, and should tell a scoreless period from one that has not begun. Extra periods must work too. Existing counters keep their meaning, and clearing the stats clears the split.

Dunk98TeamStats is a flat set of public int counters. Points is one of them, and it only ever describes the match so far. Once a second quarter is under way, the first quarter's share is mixed into the same number and cannot be recovered. If a team has 18 points at the first break and 31 at the second, the object holds 31 at that moment and nothing else. The 18 is gone, and so is the 13 that separates the two.

The need is natural for a basketball score. A line score, with one column per quarter and a total, is the usual way to read how a game went, and a half-time screen wants the standing at that break. The program already keeps one Dunk98TeamStats per team in the match and reads its counters on the stats screen, so this class is the place where such a question belongs. Otherwise each screen would have to sample Points at the right moments and remember the samples itself.

The split has to work with how Points is kept today. It is a public field, and the match probably adds to it directly when a basket counts. I do not want to turn it into a property or route scoring through a new method, because that would force every scoring site to change for a feature that can be derived. So Points stays a plain field with the same meaning, and its new comment states that the period split is worked out from it.

What is missing is only the moment at which one period gives way to the next. I record the value of Points when a period begins, in a private list called periodStartPoints. A period's score is then the difference between two readings: where the next period started, or the present Points if there is no next one, minus where this period started. Nothing is counted twice, and there is no second tally that could drift away from the total.

I considered marking the end of a period instead of its start. That looks equivalent, but after the last quarter is closed there would still be an open period behind it with a score of 0, and a screen would have to know not to draw it. Marking the start avoids that phantom column. It also gives the right answer for a shot that leaves the hand before the buzzer and drops after it: until the next StartPeriod, those points still belong to the period that has just run out.

Another option is an int array sized from the number of periods in the match settings. That would tie the stats object to settings it has no reference to, and it would need a special case as soon as a match goes past the planned count. A list grows by one entry per period, so extra time is simply another period. The comment on PeriodsStarted says that the count can go past Dunk98MatchSettings.Periods, so a screen that lays out columns knows to ask the stats rather than assume. The list brings in System.Collections.Generic, which is the only new import.

Two questions are worth answering publicly. PointsInPeriod gives what was scored in one period, and PointsAfterPeriod gives the running total when that period ended. The first is built on the second, so the rule for the latest period is written once. With the example above, StartPeriod is called at 0 and again at 18, and Points reaches 31. PointsInPeriod(0) is then 18 and PointsInPeriod(1) is 13, while PointsAfterPeriod(0) is 18 and PointsAfterPeriod(1) is 31. If the team scores two more, the answers for period 1 become 15 and 33, and period 0 does not move.

A period that has not begun needs an answer that differs from a scoreless one. The header comment already describes -1 as the mark for "none" or "not scheduled" among the player's fields, so I use the same value here. In the example PointsInPeriod(2) returns -1, and once the third period starts with no basket it returns 0. A negative index also gives -1, because both methods go through HasStarted. I prefer this to an exception: a screen drawing four columns during the second quarter is asking a fair question and can leave the cell blank.

Clear has to take part. The match object holds its stats instances in a readonly array, so they are probably reused or cleared in place, and a leftover list would be harmful. Suppose the old readings 0 and 18 survived while Points went back to 0: period 0 would still claim 18 points and period 1 would claim minus 18. Emptying the list along with the counters prevents that. The present comment on Clear says that the class has no other members to reset, which stops being true, so it has to be rewritten at the same time.

Order matters for the caller. Clear belongs before the first StartPeriod, since clearing afterwards forgets that the period began. The first period needs its own call as well, or the second quarter would be taken for the first. The comment on StartPeriod says so. Points scored before any call belong to no period; they still count in Points and in PointsAfterPeriod, but not in PointsInPeriod. I accept that rather than silently assigning them, because it only happens when the opening call is forgotten.

Until the match calls StartPeriod, nothing visible changes. Every counter reads as it does now, PeriodsStarted is 0, and both lookups return -1. The call has to go wherever the match begins a period, for both teams, and that spot still has to be located along with the place that clears the stats. The object also gains one small list, which is negligible with two instances per match.

A test should pin the worked example, including the live period changing as Points grows while the finished one stays put. It should check that a started scoreless period gives 0 and an unstarted or negative one gives -1, and that a fifth StartPeriod works like the first four. Finally, after Clear it should find PeriodsStarted at 0, then start a period, add points, and see only the new points reported.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for the match simulation: one player's state, the settings a match starts
- * from, and per-team stat counters. The player's public fields are what other code reads for
+ * from, and per-team stat counters, which also split a team's points by period once the match
+ * says when each period starts. The player's public fields are what other code reads for
  * placement and animation. Its internal fields are working state for movement, actions, passing,
  * shooting and AI. Many of those use -1 to mean "none" or "not scheduled". ResetTransient clears
  * the in-flight movement and action state. It keeps position, yaw, Motion, ball ownership,
  * stamina, cooldowns, the marked player, and the stored target and gather coordinates.
  */
+using System.Collections.Generic;
+
 namespace InternetCafeIdle
 {
     public sealed class Dunk98SimPlayer
@@ -112,6 +115,10 @@
 
     public sealed class Dunk98TeamStats
     {
+        /// <summary>
+        /// The running total for the whole match. The split by period is worked out from it, so
+        /// scoring code only ever has to add to this field.
+        /// </summary>
         public int Points;
         public int FieldGoalsMade, FieldGoalsAttempted;
         public int ThreesMade, ThreesAttempted;
@@ -121,12 +128,69 @@
         public int Turnovers, Passes;
 
         /// <summary>
-        /// Chained assignment zeroes every counter. The class has no other members to reset.
+        /// What Points stood at when each period began, in playing order.
+        /// </summary>
+        private readonly List<int> periodStartPoints = new List<int>();
+
+        /// <summary>
+        /// How many periods have begun since the last Clear. Extra periods count as well, so this
+        /// can go past Dunk98MatchSettings.Periods.
+        /// </summary>
+        public int PeriodsStarted
+        {
+            get { return periodStartPoints.Count; }
+        }
+
+        /// <summary>
+        /// Call this at the start of every period, the first one included, and after any Clear.
+        /// Points scored from here on belong to the new period.
+        /// </summary>
+        public void StartPeriod()
+        {
+            periodStartPoints.Add(Points);
+        }
+
+        /// <summary>
+        /// Points scored in one period, with periods numbered from 0. The latest period is live and
+        /// follows Points. -1 means the period has not begun.
+        /// </summary>
+        public int PointsInPeriod(int period)
+        {
+            if (!HasStarted(period))
+            {
+                return -1;
+            }
+            return PointsAfterPeriod(period) - periodStartPoints[period];
+        }
+
+        /// <summary>
+        /// The running total at the end of one period, with periods numbered from 0. For the latest
+        /// period this is the present value of Points. -1 means the period has not begun.
+        /// </summary>
+        public int PointsAfterPeriod(int period)
+        {
+            if (!HasStarted(period))
+            {
+                return -1;
+            }
+            int next = period + 1;
+            return next < periodStartPoints.Count ? periodStartPoints[next] : Points;
+        }
+
+        private bool HasStarted(int period)
+        {
+            return period >= 0 && period < periodStartPoints.Count;
+        }
+
+        /// <summary>
+        /// Chained assignment zeroes every counter. The period starts are forgotten too, because
+        /// they are readings of the old Points and would give wrong splits against the new one.
         /// </summary>
         public void Clear()
         {
             Points = FieldGoalsMade = FieldGoalsAttempted = ThreesMade = ThreesAttempted = Dunks = 0;
             Steals = Blocks = Rebounds = OffensiveRebounds = Turnovers = Passes = 0;
+            periodStartPoints.Clear();
         }
     }
 }
